The boss's side-to-side patrol slowly narrows the longer the fight lasts. Each time it turns round, the next target is taken as the mirror image of where the boss happens to be standing. That spot can still be up to one frame's movement short of the edge it was heading for, so every reversal can shave a little off the patrol width. The boss should instead sweep between two fixed edges of the screen for the whole fight, defaulting to the current 20%–80% band. The width of that band should be adjustable from outside.

Today the patrol is driven by a single stored target, endPosition. On arrival it is set to the world point at 80% of the screen width, with y forced to the boss's current height. Each frame the boss then moves towards it by speed times Time.deltaTime with Vector2.MoveTowards, and z is written back from initialZ. Right after that move, the code asks whether one more step would land on the target. If it would, the new target becomes the mirror across the screen centre of the boss's current screen position, which is not the old target.

That early check is the cause. MoveTowards returns the target exactly when the remaining distance is at most the step. So the reversal fires while the boss is still anywhere from zero up to one step short of the edge. Mirroring that position carries the shortfall to the other side, and the new target sits that much closer to the centre than 20% of the screen. The same happens at every turn, so the band can lose up to a step per reversal. Over a long fight it shrinks towards the middle, and nothing ever widens it again.

A worked case makes this concrete. Take a 1000-pixel screen, speed 1 and a frame time of 0.02, so the step is 0.02 world units. The boss heads for screen x 800. On the frame it ends up, say, 0.015 units short, the next step would land on the target, so it mirrors its current position. The new target lies 0.015 units inside screen x 200. Coming back, it may stop short again and mirror a point inside 800. The comment above that branch states the ideal, that a boss at 800 heads next to 200, but the boss is rarely exactly at 800 when the check fires.

I can think of two fixes. The cheap one keeps the mirror but mirrors endPosition instead of the boss's position. That stops the drift, but it still turns the boss one frame early. It also keeps the patrol's shape tied to wherever the first target happened to be. The cleaner fix drops the moving target. The patrol becomes two bounds defined by the screen plus a flag for which one the boss is heading to. Each bound is always the same fraction of the screen in from its side, so no amount of turning can move them.

I also compute the bound from Camera.main.ScreenToWorldPoint every frame rather than caching two world x values at arrival. The old code already did a screen-to-world conversion at every reversal, so it followed the camera if the camera ever moved. Reading the bound every frame keeps that property, and one conversion per frame is negligible. A small helper, PatrolBoundX, takes whether the right or the left bound is wanted. It turns patrolMargin into a screen x and returns only the world x, since the y of the patrol is the boss's own height.

The margin becomes a public field, patrolMargin, defaulting to 0.2. The right bound is then Screen.width times 0.8 and the left is Screen.width times 0.2, exactly the band the old code aimed for. The scene setup that adds the component never assigns this field, so it gets the default and keeps the same nominal band. The only difference is that the band no longer decays. The fields it does assign, such as speed, shootingDelay and bulletSpeed, keep their meaning.

Inside Update, the arrival branch stops building endPosition. It sets movingRight to true, so the first leg still heads for the right-hand bound, as the old first target at 80% did. The patrol block builds its target from PatrolBoundX(movingRight) and the boss's current y. It moves with MoveTowards by the same step and writes a Vector3 with initialZ. It flips movingRight only once the position it just moved to equals the target. Since arrival and patrol still sit in two separate ifs, the boss still makes its first patrol move on the arrival frame, as before.

I compare next against target rather than transform.position against target, because next is exactly what MoveTowards returned. When the boss was within a step, that value is the target itself. The Vector2 equality operator is approximate anyway. So the flip happens on the frame the boss actually stands on the bound, one frame later than the old early turn. That extra frame is what makes the sweep reach the full edge.

In the same worked case, the boss now travels to screen x 800 exactly and turns. It then travels to screen x 200 exactly and turns again, leg after leg, with no loss. The endpoints no longer depend on the frame time. With a varying frame rate, the old code lost a varying amount each turn, and the new code loses nothing.

Edge cases. With speed 0 the step is 0, MoveTowards returns the current position, and the boss stays put. That matches the old behaviour. If patrolMargin is 0.5, both bounds are the same point, so the boss walks to the centre and then flips direction every frame while standing still, which is harmless. A margin above 0.5 swaps which bound is further right, but the boss still shuttles between the two points. A margin of 0 patrols edge to edge, so the boss's centre reaches the screen edges and half the sprite leaves the screen. I leave that to whoever sets the field. The z handling is unchanged in spirit: the position is always written with initialZ.

The attack timers, CreateBullets and Deathwave do not touch the patrol, so they stay as they are. I remove the private endPosition field. The old comments describing the mirror and the 1000-pixel example become wrong, so I replace them with comments describing the fixed bounds. I also mention the fixed bounds in the file's header sentence about Update. The field is private, so nothing outside relies on it.

A test should pin down the following. After arrival, the boss's x alternates between the world x of Screen.width times 0.8 and times 0.2 with the default margin. After many reversals, the extreme x values reached are still those same two numbers, with no creep towards the centre. Setting patrolMargin to 0.1 should move the turning points to 10% and 90%. A separate check should confirm that z stays at its starting value throughout the patrol.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that slides down from above the screen, stops once its top edge is on-screen, then
  * moves back and forth horizontally while firing. Start sets the downward velocity and the two
- * timers. Update runs the fire timers, the arrival check and the side-to-side patrol each frame.
+ * timers. Update runs the fire timers, the arrival check and the side-to-side patrol each frame;
+ * the patrol runs between two bounds fixed relative to the screen, so it never narrows.
  * CreateBullets and Deathwave spawn projectiles under the boss's parent and configure them through
  * ShotBehaviour.
  */
@@ -20,7 +21,11 @@
     public int bulletDamage;
     public int initialSpeed;
     private bool reachedPosition;
-    private Vector2 endPosition;
+    // Fraction of the screen width kept clear on each side of the patrol; 0.2 gives a patrol
+    // between 20% and 80% of the screen width.
+    public float patrolMargin = 0.2f;
+    // True while the boss is on a leg heading for the right-hand bound.
+    private bool movingRight;
     public float speed;
     private float initialZ;
 
@@ -59,29 +64,36 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 reachedPosition = true;
 
-                // The first patrol target is 80% of the screen width, kept at the boss's current
-                // height.
-                endPosition = Camera.main.ScreenToWorldPoint(new Vector2((Screen.width * 0.8f), 0));
-                endPosition.y = transform.position.y;
+                // The first leg heads for the right-hand bound, 80% of the screen width with the
+                // default margin.
+                movingRight = true;
             }
         }
 
         if (reachedPosition) {
-            // Move the boss horizontally
+            // Move the boss horizontally towards the bound of the current leg, at its own height.
+            // The bound is read from the screen each frame rather than derived from where the
+            // boss turned, so the patrol keeps its full width however many legs it runs.
+            Vector2 target = new Vector2(PatrolBoundX(movingRight), transform.position.y);
             float step = speed * Time.deltaTime;
-            transform.position = Vector2.MoveTowards(transform.position, endPosition, step);
-            // Assigning a Vector2 to position sets z to 0, so the original z is written back.
-            transform.position = new Vector3(transform.position.x, transform.position.y, initialZ);
+            Vector2 next = Vector2.MoveTowards(transform.position, target, step);
+            // Assigning a Vector2 to position would set z to 0, so the original z is kept.
+            transform.position = new Vector3(next.x, next.y, initialZ);
 
-            // When the next step would land on the target, the target is mirrored across the
-            // screen centre. With a 1000-pixel-wide screen, a boss at screen x 800 next heads to x
-            // 200.
-            if (Vector2.MoveTowards(transform.position, endPosition, step) == endPosition) {
-                Vector2 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-                endPosition = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width - screenPoint.x, screenPoint.y));
+            // The boss only turns round once it stands on the bound. With a 1000-pixel-wide
+            // screen and the default margin, it runs between screen x 800 and x 200 for good.
+            if (next == target) {
+                movingRight = !movingRight;
             }
         }
+    }
+
+    // World x of one edge of the patrol: patrolMargin of the screen width in from the right-hand
+    // side when right is true, and in from the left-hand side otherwise.
+    private float PatrolBoundX(bool right) {
+        float screenX = right ? Screen.width * (1f - patrolMargin) : Screen.width * patrolMargin;
+
+        return Camera.main.ScreenToWorldPoint(new Vector2(screenX, 0)).x;
     }
 
     private void CreateBullets(float[] angles) {
